Every tile on the home screen can start its command again while the previous run is still going. A quick double tap pushes the same page twice, or runs the balance request twice with two alerts. Apart from the balance command, a failure while resolving or pushing a page escapes the command unhandled and can bring the app down. Only one home-screen command should run at a time. Repeated taps should be ignored and the tiles should show as unavailable meanwhile. Any failure should be reported to the user the way balance errors already are.

Today the constructor builds each command as `new Command(async () => { await XAsync(); })`. The lambda becomes an async void delegate. `Command` invokes it and returns as soon as the first await yields. Nothing records that a run is in progress and no CanExecute predicate is given, so every command always reports that it can execute. A second tap on the treasury tile while the first `PushAsync` is still animating starts `TresorerieAsync` again, and the stack ends up with two `TresoreriePage` instances. The balance command behaves the same way: two taps give two `Calculate` calls and two alerts in a row.

The second weakness is the error path. `CalculateAsync` wraps its body in a try/catch that logs to `Console.Out` and shows an "Exception" alert. The navigation methods have no such wrapper. If `ServiceHelper.GetService<EmployeeDetailsPage>()` throws, for example because a page's own dependencies fail to resolve, the exception comes out of an async void lambda. In a MAUI app that usually ends the process instead of telling the user anything. The constructor's doc comment already admits this by saying only `CalculateAsync` catches exceptions itself.

Both problems share a cause: the commands have no common execution path. I want one place that every command goes through. It should refuse to start while another run is active, mark the view model busy, await the body, report any exception in the existing style, and always clear the busy state. I will call it `RunGuardedAsync`, taking a `Func<Task>`. The existing public methods then become the bodies it runs, passed as method groups: `RunGuardedAsync(ReportAsync)`, `RunGuardedAsync(TresorerieAsync)` and so on.

For the busy state I add a `_isRunning` field exposed as a `bool IsRunning` property. It follows the same pattern as `IsAuthorized`: compare, assign, then raise `OnPropertyChanged` only on a real change. I deliberately do not reuse the string-flag style of `IsAuthorized`. A bool is what a binding or a CanExecute predicate wants, and there is no stored value to stay compatible with. When the property changes it also calls a `RefreshCommands` helper. That helper calls `ChangeCanExecute` on all eight commands, so bound buttons grey out while something runs and come back afterwards.

Each command is then built with the two-argument `Command(Action, Func<bool>)` constructor. All of them share a `CanRunCommand` predicate that returns `!_isRunning`. I considered keeping the constructors as they are and only adding the guard inside the methods. That would still leave the tiles looking tappable and would fire the commands only to have them return. The predicate gives visible feedback through the normal MAUI mechanism, which is the point of `ICommand.CanExecute`.

The predicate alone is not enough, though. `Command.Execute` does not consult `CanExecute`; only the bound control does. A control may also receive two taps before it re-queries the predicate. That is why `RunGuardedAsync` checks `_isRunning` itself and returns at once. The check and the set happen synchronously before the first await. So the second of two back-to-back taps on the UI thread always sees the flag already set.

The catch block mirrors the one in `CalculateAsync` exactly. It awaits `Console.Out.WriteLineAsync(ex.Message)`, then `AlertService.DisplayAlertAsync("Exception", ex.Message ?? "")`. The user sees the same kind of message for a navigation failure as for a balance failure, and no new text or translation key appears. The alert runs inside the try/finally while `IsRunning` is still true, so the tiles stay disabled until the alert is dismissed, assuming `DisplayAlertAsync` completes on dismissal as it probably does. The finally clears the flag whether the body succeeded, failed, or the alert itself threw.

`CalculateAsync` keeps its own try/catch. The method is public and may be awaited directly from elsewhere. Removing its handler would change what such a caller gets. Through the command its exceptions are already handled inside, so the outer catch fires for it only if its own handler throws. The other async methods likewise stay public and unchanged, which keeps every existing direct call working. `CalculatorPage` only holds the view model and calls `Authorized()`, and nothing about that changes.

Logout needs a small adapter. `Logout` is synchronous and `LogoutCommand` was built directly from it. I add a private `LogoutAsync` that calls `Logout()` and returns `Task.CompletedTask`, and build `LogoutCommand` through `RunGuardedAsync(LogoutAsync)` with the same predicate. Logout is then also unavailable while a page push is in flight, and an exception from resolving `AppShellViewModel` or from `LogOutCommand.Execute(this)` is reported instead of escaping. `Logout` itself stays public and unchanged. One limit: `LogOutCommand.Execute` probably returns before the shell view model finishes its own asynchronous work, so the guard only covers the hand-off, not the whole sign-out.

The comments need mending. The constructor's summary saying only `CalculateAsync` catches exceptions becomes false and is rewritten to describe the shared path. The file header gains a sentence saying that only one command runs at a time, repeated taps are ignored, and failures are logged and shown. The new members get short summaries in the file's `///` style.

Threading is not a new concern. Commands are executed from taps on the main thread. The awaits inside `RunGuardedAsync` do not use `ConfigureAwait(false)`, so the continuation that sets `IsRunning = false` and calls `ChangeCanExecute` resumes on the UI context. `RefreshCommands` is only reached through the property setter, which first runs after construction, so all command properties are assigned by then.

Take a quick double tap on the treasury tile. Under the present lines it gives two calls to `TresorerieAsync`, two `TresorerieViewModel` resolutions and two `TresoreriePage` pushes. Under the new lines the first tap sets `IsRunning` to true and disables every command. The second either never reaches `Execute` or returns from the `_isRunning` check, and exactly one page is pushed. Once the push completes the flag returns to false and the tiles are enabled again for when the user navigates back.

Now suppose `ServiceHelper.GetService<WithdrawalsListPage>()` throws with the message "x". Today the exception leaves the async void lambda unobserved. With the change, "x" is written to the console and an alert titled "Exception" with the text "x" is shown, after which `IsRunning` goes back to false and the withdrawals tile can be tried again.

A test should pin down four things. Executing any command while another has not completed does not invoke its body, and `CanExecute` returns false for all eight commands during that window and true afterwards. `IsRunning` raises PropertyChanged on the way up and on the way down. A body that throws still leaves `IsRunning` false at the end. Calling `Authorized()` and the public async methods directly behaves exactly as before.

@@ -2,6 +2,9 @@
  * Backs a home screen of commands. Most of them resolve a page or view model from the service
  * container and push it onto the Shell navigation stack. One command asks CashCollectService for
  * the balance and shows it in an alert, and another hands logout to AppShellViewModel.
+ * Only one command runs at a time: while one is in flight the others report that they cannot
+ * execute, a repeated tap is ignored, and a failure is written to the console and shown in an
+ * alert instead of escaping the command.
  * IsAuthorized is a text flag, "True" or "False", that Authorized sets from the current user's
  * role codes held in RuntimeStorage. The constructors leave it at "False" until Authorized is
  * called.
@@ -31,6 +34,49 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Set while a command is running; every command's CanExecute reads it and
+        /// RunGuardedAsync refuses to start a second command while it is true.
+        /// </summary>
+        private bool _isRunning;
+
+        public bool IsRunning
+        {
+            get
+            {
+                return _isRunning;
+            }
+            set
+            {
+                if (_isRunning != value)
+                {
+                    _isRunning = value;
+                    OnPropertyChanged("IsRunning");
+                    RefreshCommands();
+                }
+            }
+        }
+
+        private bool CanRunCommand()
+        {
+            return !_isRunning;
+        }
+
+        /// <summary>
+        /// Asks every command to re-query CanExecute so bound controls follow IsRunning.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            ReportCommand.ChangeCanExecute();
+            CalculateCommand.ChangeCanExecute();
+            TreasuryCommand.ChangeCanExecute();
+            TransferCommand.ChangeCanExecute();
+            ReportsCommand.ChangeCanExecute();
+            MyProfilCommand.ChangeCanExecute();
+            WithdrawalsCommand.ChangeCanExecute();
+            LogoutCommand.ChangeCanExecute();
+        }
+
         #region Commands
         public Command ReportCommand { get; private set; }
         public Command CalculateCommand { get; private set; }
@@ -59,24 +105,53 @@
         }
 
         /// <summary>
-        /// All commands except LogoutCommand wrap an async method in a lambda; only CalculateAsync
-        /// catches exceptions itself.
+        /// Every command goes through RunGuardedAsync and shares CanRunCommand, so only one of
+        /// them runs at a time and failures are reported instead of escaping the command. The
+        /// async methods stay public and unguarded for direct calls; CalculateAsync still catches
+        /// its own exceptions.
         /// </summary>
         public CalculatorViewModel(CashCollectService service)
         {
             _cashCollectService = service;
-            ReportCommand = new Command(async () => { await ReportAsync(); });
-            ReportsCommand=new Command(async()=> { await MyTodayReportsAsync(); });
-            CalculateCommand = new Command(async () => { await CalculateAsync(); });
-            TreasuryCommand=new Command(async () => { await TresorerieAsync(); });
-            TransferCommand=new Command(async () => { await TransfertsAsync(); });
-            MyProfilCommand=new Command(async () => { await MyProfilAsync(); });
-            WithdrawalsCommand=new Command(async () => { await WithdrawalsAsync(); });
-            LogoutCommand = new Command(Logout);
+            ReportCommand = new Command(async () => { await RunGuardedAsync(ReportAsync); }, CanRunCommand);
+            ReportsCommand = new Command(async () => { await RunGuardedAsync(MyTodayReportsAsync); }, CanRunCommand);
+            CalculateCommand = new Command(async () => { await RunGuardedAsync(CalculateAsync); }, CanRunCommand);
+            TreasuryCommand = new Command(async () => { await RunGuardedAsync(TresorerieAsync); }, CanRunCommand);
+            TransferCommand = new Command(async () => { await RunGuardedAsync(TransfertsAsync); }, CanRunCommand);
+            MyProfilCommand = new Command(async () => { await RunGuardedAsync(MyProfilAsync); }, CanRunCommand);
+            WithdrawalsCommand = new Command(async () => { await RunGuardedAsync(WithdrawalsAsync); }, CanRunCommand);
+            LogoutCommand = new Command(async () => { await RunGuardedAsync(LogoutAsync); }, CanRunCommand);
         }
 
         public CalculatorViewModel():this(ServiceHelper.GetService<CashCollectService>())
         {
+        }
+
+        /// <summary>
+        /// Runs one command body at a time. A call made while another is running returns at once,
+        /// so a double tap pushes a single page. Exceptions are written to the console and shown
+        /// to the user the same way CalculateAsync does, and the running flag is always cleared.
+        /// </summary>
+        private async Task RunGuardedAsync(Func<Task> action)
+        {
+            if (_isRunning)
+            {
+                return;
+            }
+            IsRunning = true;
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                await Console.Out.WriteLineAsync(ex.Message);
+                await AlertService.DisplayAlertAsync("Exception", ex.Message ?? "");
+            }
+            finally
+            {
+                IsRunning = false;
+            }
         }
 
         /// <summary>
@@ -171,6 +246,15 @@
                 await AlertService.DisplayAlertAsync("Exception", ex.Message ?? "");
             }
         }
+        /// <summary>
+        /// Lets LogoutCommand share the guarded path; Logout itself stays synchronous and public.
+        /// </summary>
+        private Task LogoutAsync()
+        {
+            Logout();
+            return Task.CompletedTask;
+        }
+
         public void Logout()
         {
            // Logout is delegated: the shell view model's LogOutCommand runs with this view model
